The weighing records carry the figures needed to judge a weighing but cannot answer the obvious questions about them. A sheet row holds an entry and optional weight limits, yet every reader must compare them and handle missing values itself. The same goes for the distance from target, a run's time span, alerts and counts, a weight group's summary, and how many of a job's samples still await weighing. The records should answer these consistently, including when data is missing. What is sent between client and server must stay exactly the same.

The header says of these classes that none contains logic and that each is a flat bag of auto-properties. For most records that is fine. For the weighing ones it pushes small but fiddly decisions onto every reader, and the comments beside the properties admit as much: nothing checks that MinWeight is at most MaxWeight or that Entry lies between them, nothing derives the run's counts, and nothing recomputes GroupAverage.

The cause of the trouble is nullability more than arithmetic. On a sheet row the two limits are both decimal?, and a lifted comparison in C# yields false when either side is null. A reader who writes Entry < MinWeight to find light samples silently passes an unweighed row, and one who writes the positive test rejects it. Both look right in review and they disagree about the same row. That is a good reason to have one answer live next to the fields.

I start with the limit check on WeighingSO, because it has the most states. A bool? is not enough: below and above need different action at the balance, and a row without limits is not the same as a row without a weight. So the check returns a small enum with six outcomes. I test for absent limits first, then for reversed limits, then for a missing Entry, and only then compare. Bad limits are therefore reported even before anything is weighed, which is when they are cheapest to put right.

Take Entry 9.5, MinWeight 10 and MaxWeight 12. Today the row simply holds three numbers and says nothing. With the check it reports BelowMinimum, and the companion correction method gives 0.5, the amount to add. With Entry 12.3 and the same limits it reports AboveMaximum and a correction of -0.3. An Entry of exactly 10 or 12 is within limits with a correction of 0, since both comparisons are strict.

A row with only one limit is still judged on that one. With MinWeight 10 and no MaxWeight, the comparison against the missing maximum is false, so an Entry of 50 counts as within limits. Here the lifted comparison does what I want, because the earlier branches have already dealt with a null Entry and with both limits being absent. When no verdict is possible the correction is null and not 0, so it cannot be mistaken for a good weight.

WeighingDataDetailSO has a Target in place of limits. The deviation is Entry minus Target, and null if either is missing. Whether that counts as on target depends on a tolerance that the record does not carry, so the caller supplies it and I refuse a negative one. The answer is bool?, matching the three-state handling the class already asks of readers for Success. For Entry 5.02 against Target 5.00, a tolerance of 0.02 gives true and 0.01 gives false.

On the run header, the elapsed time is EndDate minus StartDate as a TimeSpan?. I deliberately do not write it into Duration: that is a bare int?, nothing beside it states its unit, and guessing minutes or seconds would corrupt a stored value. A run whose end precedes its start gives a negative span. I leave that visible, since turning it into null would disguise wrong data as missing data.

The counts are worked out from the detail rows the caller passes in, since the header does not hold them. Only rows with the header's WeighingDataID count, so a mixed batch is safe. Samples are counted by distinct SampleID and elements by distinct ElementSymbol, compared exactly, because case matters in chemical symbols: Co and CO are not the same thing. Blank symbols are skipped. With three matching rows, two for sample 1 (Au and Ag) and one for sample 2 (Au), the result is two samples and two elements.

A further method says whether the stored NoOfSamples and NoOfElements agree with those rows. A null stored count makes no claim, so it never counts as a disagreement. I am reading the two fields as distinct counts, which is probably what they mean, but the code that fills them still has to be checked before anyone rejects a run on this answer. For that reason I report the mismatch and overwrite nothing. The parameter is a collection and not a lazy sequence, because this method goes through the rows twice.

The alerts list has no initializer, so it is null on a new header. Giving it one would look simpler, but an empty list and a null one are written differently by the serializer, and the null on new instances is documented behaviour. A method that treats null and empty alike spares readers the check without touching either.

For WeightDistributionSO the derived values are the record's own properties, so here a method that fills them suits better than one that returns something. It takes the weights in one pass and sets SampleCount, total, minimum, maximum and average together. Weights 2, 3 and 7 give a count of 3, a total of 12, limits of 2 and 7, and an average of 4. An empty set gives zeros throughout, and the count of 0 is then what tells it apart from a real zero weight. Nothing is assigned until the pass has finished, so a failure midway leaves the record as it was. ClientAndSplitSampleCount is left alone, because bare weights say nothing about it.

JobSamplePreparationSO gets the remaining count and a completion answer. Nothing keeps WeighedSampleCount at or below SampleCount, so 12 weighed out of 10 would subtract to -2; I floor that at 0 and treat the job as complete. A job with 0 samples is not complete, because both ints default to 0 and an unfilled record should not announce finished work. JobSO and JobSiveSO each expose a property of this type, and they go on compiling and reading as before.

I choose methods over read-only properties throughout. Under [DataContract] an unmarked property would not be sent either, but grids, mappers and other reflection-based code pick up public properties, and a new one could surface as an unexpected column. Methods avoid that. No [DataMember] is added, removed or renamed, so the contract is untouched. The comments that say nothing here checks or derives these values have to change too, or they become false.

Tests should pin down each of the six limit outcomes, both boundaries, one-sided limits, and the sign of the correction. They should also cover rows from another run being ignored, null stored counts, a null alerts list, weights that are all negative (which would expose a maximum wrongly seeded at 0), and the empty weight group. Finally, serializing a filled record before and after calling the read-only methods should give identical output.

@@ -2,8 +2,10 @@
  * Declares serializable record classes for the lab system: weighing headers, weighing details and
  * per-sample weighing rows, weight distribution and category records, mills, preparation and oven
  * status, import/export definitions, performa definitions, job sample preparation, and key/value
- * prep settings. None of the classes contains logic, shared state, or a required call order; each
- * is a flat bag of public auto-properties that callers fill and read. The properties marked
+ * prep settings. The classes have no shared state and no required call order; each is a bag of
+ * public auto-properties that callers fill and read. The weighing and weight distribution classes
+ * and JobSamplePreparationSO also have a few methods that work out results from those properties
+ * on demand. The methods add no members to the data contracts. The properties marked
  * [DataMember] are what DataContractSerializer writes and reads. The classes link to one another
  * only through matching ID values, such as WeighingDataID, JobID, SampleID and PerformaID. The one
  * exception is WeighingDataSO, which directly holds a list of WeighingAlertSO.
@@ -14,6 +16,26 @@
 
 namespace BraveNor.LIMS.ServiceObjects
 {
+    #region WeightLimitCheck
+
+    /// <summary>
+    /// Names the outcome of comparing the Entry of a WeighingSO with its MinWeight and MaxWeight.
+    /// NoLimits means the row has neither limit, LimitsReversed means MinWeight is greater than
+    /// MaxWeight, and NotWeighed means there are usable limits but no Entry yet. The value is
+    /// worked out on demand and is not part of any data contract.
+    /// </summary>
+    public enum WeightLimitCheck
+    {
+        NoLimits,
+        LimitsReversed,
+        NotWeighed,
+        BelowMinimum,
+        WithinLimits,
+        AboveMaximum
+    }
+
+    #endregion
+
     #region WeighingDataDetailSO
 
     /// <summary>
@@ -70,6 +92,7 @@
 
         /// <summary>
         /// Decimal? is the same type as decimal?, so Target and Entry serialize identically.
+        /// GetDeviation and IsOnTarget compare the two.
         /// </summary>
         [DataMember]
         public Decimal? Target { get; set; }
@@ -92,6 +115,35 @@
 
         [DataMember]
         public String ClientSampleNo { get; set; }
+
+        /// <summary>
+        /// Returns Entry minus Target, so a heavy sample is positive and a light one negative.
+        /// Null means that Entry or Target is missing.
+        /// </summary>
+        public decimal? GetDeviation()
+        {
+            return Entry - Target;
+        }
+
+        /// <summary>
+        /// Tells whether Entry lies within the given tolerance of Target, bounds included. Null
+        /// means that Entry or Target is missing, which is not the same as being off target.
+        /// </summary>
+        public bool? IsOnTarget(decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            decimal? deviation = GetDeviation();
+            if (!deviation.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Abs(deviation.Value) <= tolerance;
+        }
     }
 
     #endregion
@@ -142,8 +194,9 @@
 
 
         /// <summary>
-        /// Duration, NoOfElements and NoOfSamples are stored as given. Nothing here derives them
-        /// from StartDate and EndDate or from the detail rows.
+        /// Duration, NoOfElements and NoOfSamples are stored as given and never overwritten here.
+        /// GetElapsedTime works out the time span from StartDate and EndDate, and CountsAgreeWith
+        /// compares the two stored counts with the detail rows.
         /// </summary>
         [DataMember]
         public int? Duration { get; set; }
@@ -179,6 +232,82 @@
         /// </summary>
         [DataMember]
         public List<WeighingAlertSO> WeighingAlerts { get; set; }
+
+        /// <summary>
+        /// Tells whether any alert was raised. A null list and an empty list both mean none.
+        /// </summary>
+        public bool HasAlerts()
+        {
+            return WeighingAlerts != null && WeighingAlerts.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns EndDate minus StartDate, or null if either is missing. The result is negative
+        /// when the run is recorded as ending before it starts.
+        /// </summary>
+        public TimeSpan? GetElapsedTime()
+        {
+            return EndDate - StartDate;
+        }
+
+        /// <summary>
+        /// Counts the distinct samples among the detail rows of this run. Rows that carry another
+        /// WeighingDataID are ignored.
+        /// </summary>
+        public int CountSamples(ICollection<WeighingDataDetailSO> details)
+        {
+            if (details == null)
+            {
+                throw new ArgumentNullException("details");
+            }
+
+            HashSet<long> sampleIDs = new HashSet<long>();
+            foreach (WeighingDataDetailSO detail in details)
+            {
+                if (detail.WeighingDataID == WeighingDataID)
+                {
+                    sampleIDs.Add(detail.SampleID);
+                }
+            }
+
+            return sampleIDs.Count;
+        }
+
+        /// <summary>
+        /// Counts the distinct elements among the detail rows of this run. Symbols are compared
+        /// exactly, because case matters in them, and rows without a symbol are ignored.
+        /// </summary>
+        public int CountElements(ICollection<WeighingDataDetailSO> details)
+        {
+            if (details == null)
+            {
+                throw new ArgumentNullException("details");
+            }
+
+            HashSet<string> symbols = new HashSet<string>(StringComparer.Ordinal);
+            foreach (WeighingDataDetailSO detail in details)
+            {
+                if (detail.WeighingDataID == WeighingDataID && !string.IsNullOrEmpty(detail.ElementSymbol))
+                {
+                    symbols.Add(detail.ElementSymbol);
+                }
+            }
+
+            return symbols.Count;
+        }
+
+        /// <summary>
+        /// Tells whether NoOfSamples and NoOfElements match the detail rows of this run. A stored
+        /// count that is null makes no claim, so it never causes a mismatch.
+        /// </summary>
+        public bool CountsAgreeWith(ICollection<WeighingDataDetailSO> details)
+        {
+            int samples = CountSamples(details);
+            int elements = CountElements(details);
+
+            return (!NoOfSamples.HasValue || NoOfSamples.Value == samples)
+                && (!NoOfElements.HasValue || NoOfElements.Value == elements);
+        }
     }
 
     #endregion
@@ -243,8 +372,8 @@
         public string StandardName { get; set; }
 
         /// <summary>
-        /// MaxWeight and MinWeight are both optional, and nothing here checks that MinWeight is at
-        /// most MaxWeight or that Entry lies between them.
+        /// MaxWeight and MinWeight are both optional, and any values can be assigned to them.
+        /// CheckWeightLimits tells whether they are usable and whether Entry lies between them.
         /// </summary>
         [DataMember]
         public decimal? MaxWeight { get; set; }
@@ -265,6 +394,59 @@
         [DataMember]
         public int? SampleFlags { get; set; }
 
+        /// <summary>
+        /// Compares Entry with MinWeight and MaxWeight, bounds included. A row with only one limit
+        /// is judged on that limit alone. Unusable limits are reported even before Entry is set.
+        /// </summary>
+        public WeightLimitCheck CheckWeightLimits()
+        {
+            if (!MinWeight.HasValue && !MaxWeight.HasValue)
+            {
+                return WeightLimitCheck.NoLimits;
+            }
+
+            if (MinWeight > MaxWeight)
+            {
+                return WeightLimitCheck.LimitsReversed;
+            }
+
+            if (!Entry.HasValue)
+            {
+                return WeightLimitCheck.NotWeighed;
+            }
+
+            if (Entry < MinWeight)
+            {
+                return WeightLimitCheck.BelowMinimum;
+            }
+
+            if (Entry > MaxWeight)
+            {
+                return WeightLimitCheck.AboveMaximum;
+            }
+
+            return WeightLimitCheck.WithinLimits;
+        }
+
+        /// <summary>
+        /// Returns the smallest change that brings Entry within its limits: positive to add weight,
+        /// negative to remove it, 0 when it is already within. Null means no verdict is possible.
+        /// </summary>
+        public decimal? GetWeightCorrection()
+        {
+            switch (CheckWeightLimits())
+            {
+                case WeightLimitCheck.BelowMinimum:
+                    return MinWeight - Entry;
+                case WeightLimitCheck.AboveMaximum:
+                    return MaxWeight - Entry;
+                case WeightLimitCheck.WithinLimits:
+                    return 0m;
+                default:
+                    return null;
+            }
+        }
+
     }
 
     #endregion
@@ -309,8 +491,8 @@
 
         /// <summary>
         /// All four aggregates are non-nullable decimals, so a group with no weighed samples reads
-        /// as 0 and cannot be told apart from a real zero. Nothing here recomputes GroupAverage
-        /// from GroupTotal and SampleCount.
+        /// as 0 and the aggregates alone cannot be told apart from a real zero. SetWeights fills
+        /// them together with SampleCount; values assigned one by one are not checked.
         /// </summary>
         [DataMember]
         public decimal GroupTotal { get; set; }
@@ -323,6 +505,37 @@
 
         [DataMember]
         public decimal GroupAverage { get; set; }
+
+        /// <summary>
+        /// Sets SampleCount and the four aggregates from the weights of this group. An empty set
+        /// gives 0 for all of them. GroupAverage is not rounded, and ClientAndSplitSampleCount is
+        /// left as it is.
+        /// </summary>
+        public void SetWeights(IEnumerable<decimal> weights)
+        {
+            if (weights == null)
+            {
+                throw new ArgumentNullException("weights");
+            }
+
+            int count = 0;
+            decimal total = 0m;
+            decimal min = 0m;
+            decimal max = 0m;
+            foreach (decimal weight in weights)
+            {
+                min = count == 0 ? weight : Math.Min(min, weight);
+                max = count == 0 ? weight : Math.Max(max, weight);
+                total += weight;
+                count++;
+            }
+
+            SampleCount = count;
+            GroupTotal = total;
+            GroupMin = min;
+            GroupMax = max;
+            GroupAverage = count == 0 ? 0m : total / count;
+        }
     }
 
     #endregion
@@ -849,7 +1062,8 @@
 
         /// <summary>
         /// SampleCount, WeighedSampleCount, SplitSampleCount and JobMessageCount are independent
-        /// ints. Nothing here keeps WeighedSampleCount at or below SampleCount.
+        /// ints. Nothing here keeps WeighedSampleCount at or below SampleCount, so
+        /// GetUnweighedSampleCount and IsWeighingComplete allow for a surplus.
         /// </summary>
         [DataMember]
         public int SampleCount { get; set; }
@@ -988,6 +1202,24 @@
 
         [DataMember]
         public string LotNo { get; set; }
+
+        /// <summary>
+        /// Returns how many samples still await weighing. It is 0, never negative, when
+        /// WeighedSampleCount exceeds SampleCount.
+        /// </summary>
+        public int GetUnweighedSampleCount()
+        {
+            return Math.Max(0, SampleCount - WeighedSampleCount);
+        }
+
+        /// <summary>
+        /// Tells whether every sample of the job is weighed. A job without samples is not complete,
+        /// because unset counts also read 0.
+        /// </summary>
+        public bool IsWeighingComplete()
+        {
+            return SampleCount > 0 && GetUnweighedSampleCount() == 0;
+        }
     }
     #endregion
 
